The manager gives a member row its grade and extra stats in two places that repeat each other field by field. One place is the restore of saved members at start, which reads them from the saved values. The other is adding a unit from the bag, which copies them from the bag entry. Both assign the same six values in the same order. A future stat would have to be added twice, and missing one place would quietly drop it for either restored or bag-added members. Setting these values should happen in one place, with no change in behaviour.

Today LoadUpgradeData loops over the unit numbers. For each one saved as a member it calls SummonMember, gets a fresh row from AddMember, and then sets six fields one after another: ranGrade, attPlus, hpPlus, hpRe, attSpeed and moveSpeed. The values come from PlayerPrefs under keys like "Member_Grade" + id. AddUpgradeItem does the same thing for the bag path. It gets a row from AddMember, takes the ItemData from the chosen bag slot, and writes the same six fields from bagData before calling SummonMember. The two blocks differ only in where the values come from.

The duplication matters because the set of stats a member carries is defined by this list of six assignments. If one block changes and the other does not, the two paths disagree. A stat could survive a bag placement but be lost on the next start, or the reverse. Neither case would fail to compile.

I want one private method that takes the row and the six values and assigns them. Both paths then pass their own sources. The load path passes the six PlayerPrefs reads. The bag path passes the six bagData fields. I keep AddMember as it is, a grade 1 row, because the grave path depends on that. That path calls AddUpgradeItem with fromBag false and gets a row with ranGrade 1 and the other fields at whatever the row prefab holds.

Folding the stats into AddMember's parameters was the other option the code suggests. The grave path would then need explicit values for the five extra stats. I would have to pass zeros, and that could differ from the prefab defaults it keeps today. A separate setter leaves that path untouched.

Timing is the one subtle point. AddMember's comment says the row's Start shows it and saves it. Start runs after the current frame's code, so setting the fields right after AddMember returns still happens before the save. This holds in the coroutine and in AddUpgradeItem, and the new method is called at exactly those points. I make that constraint explicit in the comments, because a caller that set stats later would have them shown and saved wrong. The order of SummonMember relative to the row also stays as it is in each path. The load path summons first and the bag path summons after the stats are copied.

On types, I take the six values as int. The load path already assigns PlayerPrefs.GetInt results to these fields, and a row saves itself under its unit number. So the fields are probably int, and the bag fields, which are assigned to them directly, convert to int as well. That still has to be checked against UpgradeData and ItemData before this compiles. If any were float, the parameter types would have to follow.

Take an example. A saved member 5 has Member5 = 1, Member_Grade5 = 2 and Member_attPlus5 = 3, with the rest 0. Today the loop summons unit 5, makes a row and sets ranGrade 2 and attPlus 3. Under the new lines it summons unit 5, makes the row and passes 2, 3, 0, 0, 0, 0 to the setter, with the same result. Now a bag entry for unit 7 with ranGrade 4 and moveSpeed 1. Today the row gets those values and unit 7 is summoned. With the change the same six values pass through the setter in the same positions, and then unit 7 is summoned. A grave summon still gets ranGrade 1 from AddMember and nothing else.

Nothing public changes. AddUpgradeItem, AddMember and the saved keys keep their shapes, so SummonManager's call with fromBag false and the tests that read curUpgradeSlot or the database see no difference. A test should pin that a member added from a bag slot and a member restored from saved values end up with identical grade and extra stats for the same inputs. It should also check that a grave-added member still has grade 1.

@@ -47,13 +47,13 @@
             if (PlayerPrefs.GetInt("Member" + id) == 1)
             {
                 SummonMember(id);
-                UpgradeData data = AddMember(id);
-                data.ranGrade = PlayerPrefs.GetInt("Member_Grade" + id);
-                data.attPlus = PlayerPrefs.GetInt("Member_attPlus" + id);
-                data.hpPlus = PlayerPrefs.GetInt("Member_hpPlus" + id);
-                data.hpRe = PlayerPrefs.GetInt("Member_hpRe" + id);
-                data.attSpeed = PlayerPrefs.GetInt("Member_attSpeed" + id);
-                data.moveSpeed = PlayerPrefs.GetInt("Member_moveSpeed" + id);
+                SetMemberStats(AddMember(id),
+                    PlayerPrefs.GetInt("Member_Grade" + id),
+                    PlayerPrefs.GetInt("Member_attPlus" + id),
+                    PlayerPrefs.GetInt("Member_hpPlus" + id),
+                    PlayerPrefs.GetInt("Member_hpRe" + id),
+                    PlayerPrefs.GetInt("Member_attSpeed" + id),
+                    PlayerPrefs.GetInt("Member_moveSpeed" + id));
             }
         }
     }
@@ -69,12 +69,8 @@
         if (fromBag)
         {
             ItemData bagData = Inventory.instance.slots[bagSlot].GetComponentInChildren<ItemData>();
-            data.ranGrade = bagData.ranGrade;
-            data.attPlus = bagData.attPlus;
-            data.hpPlus = bagData.hpPlus;
-            data.hpRe = bagData.hpRe;
-            data.attSpeed = bagData.attSpeed;
-            data.moveSpeed = bagData.moveSpeed;
+            SetMemberStats(data, bagData.ranGrade, bagData.attPlus, bagData.hpPlus,
+                bagData.hpRe, bagData.attSpeed, bagData.moveSpeed);
             SummonMember(id);
         }
         SkillCreate.instance.PassiveSkillActiveUpdate();
@@ -132,7 +128,8 @@
 
     /// <summary>
     /// Makes a grade 1 row for unit id in the next free slot. Its Start then shows it, sets up its
-    /// unit on the field and saves it.
+    /// unit on the field and saves it, so a caller that brings other stats sets them right away
+    /// with SetMemberStats.
     /// </summary>
     UpgradeData AddMember(int id)
     {
@@ -147,6 +144,20 @@
         UpgradeDatas.Add(itemObj);
         curUpgradeSlot++;
         return data;
+    }
+
+    /// <summary>
+    /// Gives a member row the grade and extra stats its unit brings, from a bag entry or from the
+    /// saved list. Call it before the row's Start, which shows and saves these values.
+    /// </summary>
+    void SetMemberStats(UpgradeData data, int ranGrade, int attPlus, int hpPlus, int hpRe, int attSpeed, int moveSpeed)
+    {
+        data.ranGrade = ranGrade;
+        data.attPlus = attPlus;
+        data.hpPlus = hpPlus;
+        data.hpRe = hpRe;
+        data.attSpeed = attSpeed;
+        data.moveSpeed = moveSpeed;
     }
 
     /// <summary>
